A vehicle can say that its stored route is stale, but not why. Moving the departure by an hour looks exactly like picking a different destination, so whoever refreshes the trip must treat every edit as a new path, although the path request depends only on the two waypoints.

Let callers see which trip inputs changed since the route was last marked current, and whether the path itself must be fetched again. Setting the stale flag by hand should count as asking for a full refresh, and clearing it should clear everything. The existing flag and the saved JSON must stay as they are.

The vehicle keeps one boolean, IsRouteUpdateNeeded, for everything that can make its route stale. Four places set it: the subscription on the start waypoint's Point, the one on the end waypoint's Point, the TripStartTime setter and the TripStartTimeZone setter. Each of them writes the same true, so the knowledge of what happened is there for a moment and is then thrown away.

That loss matters because the inputs do not cost the same to refresh. The service that recalculates a route asks for its payload with the two waypoint positions only, then stores the result and sets IsRouteUpdateNeeded to false. A new departure time or time zone does not alter that request. With only a boolean to look at, no caller can tell that the path it already holds is still good.

So I want the vehicle to remember the kinds of change, not just that there was one. A flags enum suits this: several edits can pile up before a refresh, and a combination of bits holds all of them in one value. I call it VehicleRouteChanges, with StartPoint, EndPoint, StartTime and StartTimeZone for the four sources, and PendingRouteChanges is the property that exposes the accumulated value.

There is a fifth case, because IsRouteUpdateNeeded has a public setter. Code outside the class may set it to true to force a refresh, and the vehicle cannot know why. I give that its own member, Requested, and treat it as needing the path again. The reading has to be cautious: if someone forces a refresh after only the time has changed, answering that the path is fine would quietly ignore them.

This also means the four internal sources can no longer go through the public setter, or each of them would be recorded as Requested too and the distinction would vanish. They call a small private method, MarkRouteStale, with their own member. The setter keeps its two meanings for outsiders: true adds Requested, false empties the record.

The alternative nearest to the present code is a second boolean next to the first, set only by the two waypoint subscriptions. It would be shorter, but every clearing would then have to reset two fields, and a reader could find the pair in disagreement. It would also not tell a time edit from a time zone edit. I prefer to drop the _isRouteUpdateNeeded field and derive IsRouteUpdateNeeded from the record being non-empty, so the two cannot drift apart.

Deriving the flag puts the burden on notifications, since RaiseAndSetIfChanged on a backing field no longer does the work. SetPendingRouteChanges takes over: it returns when the value is the same, works out which derived answers flip, raises the changing events, assigns the field, and then raises the changed events. IsRouteUpdateNeeded is announced only when its own value flips, which is what RaiseAndSetIfChanged gives its listeners today. It is also announced first, and by then the record is already filled in, so a listener that reacts to the flag can read the reasons at once.

Most callers will not want to do bit arithmetic, so I add IsRoutePathUpdateNeeded as the plain answer to the practical question. It is true when the record contains StartPoint, EndPoint or Requested, and it raises its own notifications when it flips, so it can be bound or observed like the existing flag.

Take a vehicle with nothing pending whose TripStartTime goes from 08:00 to 09:00 on the same day and offset. At present IsRouteUpdateNeeded goes from false to true and that is all there is to learn. With the new lines PendingRouteChanges goes from None to StartTime, IsRouteUpdateNeeded still goes from false to true, and IsRoutePathUpdateNeeded stays false, so the path can be kept.

Now let the end waypoint be replaced before any refresh. At present the flag is already true, so the second edit leaves no trace at all. With the new lines the record becomes StartTime combined with EndPoint, numerically 4 and 2 giving 6, and IsRoutePathUpdateNeeded turns true. IsRouteUpdateNeeded is not announced again, because it was true before. Setting it to false afterwards takes the record back to None and both booleans to false.

Some limits stay as they are. The record notes that an input was touched, not that it ends up different, so moving the time to 09:00 and back to 08:00 leaves StartTime set, just as the boolean stays true now. An edit made while a refresh is still being awaited is wiped when the flag is cleared at the end, which is also the case today. Solving that needs some version of the inputs handed to the refresh, and that is a separate piece of work.

Persistence needs care, because the class is marked JsonObject and a public property would by default be written out. IsRouteUpdateNeeded carries JsonIgnore today, and both new properties need the same attribute so that stored vehicles keep their shape. After loading, the record holds whatever the setters and subscriptions fired, so a vehicle loaded with waypoints reports that its path needs fetching. That is the cautious side, and it matches how the flag behaves after loading.

For existing callers, the compatibility question is the type and accessors of IsRouteUpdateNeeded, and it remains a readable and writable bool. The recalculation that assigns false to it compiles and works as it does now, and it empties the record without knowing of it. It will probably go on fetching the path each time until someone teaches it to look at IsRoutePathUpdateNeeded; that belongs in the service and not here.

A test should pin down each source separately: after clearing, changing the time yields only StartTime with no path update needed, changing the zone yields only StartTimeZone, and assigning or moving either waypoint yields its own member with a path update needed. It should then check that edits accumulate, that setting the flag by hand on a vehicle already stale for its time adds Requested, and that clearing returns None. Two more checks are worth having: a second edit raises no further IsRouteUpdateNeeded notification, and the serialized JSON contains neither new property.

@@ -1,9 +1,11 @@
 /*
- * Represents a vehicle's trip between two waypoints, and IsRouteUpdateNeeded tracks whether the
- * stored route has gone stale. The constructor wires reactive subscriptions so that replacing
- * either waypoint or moving its Point sets the flag; the start time and time zone setters set it
- * directly. Nothing here clears the flag. All subscriptions live in one CompositeDisposable that
- * Dispose releases.
+ * Represents a vehicle's trip between two waypoints. PendingRouteChanges records which trip inputs
+ * have changed since the stored route was last marked current, and IsRouteUpdateNeeded is true
+ * while that record is not empty. The constructor wires reactive subscriptions so that replacing
+ * either waypoint or moving its Point is recorded; the start time and time zone setters record
+ * their changes directly. Nothing here clears the record on its own; callers do so by setting
+ * IsRouteUpdateNeeded to false. All subscriptions live in one CompositeDisposable that Dispose
+ * releases.
  */
 using ReactiveUI;
 
@@ -20,6 +22,43 @@
 using WinRT;
 
 namespace LanviTix.WinUI.Core.Models.RoadWeather;
+
+/// <summary>
+/// The kinds of change that can make a vehicle's stored route stale. Several can be pending at once.
+/// </summary>
+[Flags]
+public enum VehicleRouteChanges
+{
+    /// <summary>
+    /// Nothing has changed since the route was last marked current.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The start waypoint was replaced or its point moved.
+    /// </summary>
+    StartPoint = 1,
+
+    /// <summary>
+    /// The end waypoint was replaced or its point moved.
+    /// </summary>
+    EndPoint = 2,
+
+    /// <summary>
+    /// The trip start time changed.
+    /// </summary>
+    StartTime = 4,
+
+    /// <summary>
+    /// The time zone of the trip start changed.
+    /// </summary>
+    StartTimeZone = 8,
+
+    /// <summary>
+    /// A caller set IsRouteUpdateNeeded to true, which asks for a full refresh.
+    /// </summary>
+    Requested = 16
+}
 
 [JsonObject]
 public partial class Vehicle : ReactiveObject, IDisposable
@@ -44,7 +83,7 @@
                 wp.WhenAnyValue(w => w.Point)
                     .Subscribe(_ =>
                     {
-                        IsRouteUpdateNeeded = true;
+                        MarkRouteStale(VehicleRouteChanges.StartPoint);
                     }).DisposeWith(disposables);
             }).DisposeWith(disposables);
 
@@ -56,7 +95,7 @@
                 wp.WhenAnyValue(w => w.Point)
                     .Subscribe(u =>
                     {
-                        IsRouteUpdateNeeded = true;
+                        MarkRouteStale(VehicleRouteChanges.EndPoint);
                     }).DisposeWith(disposables);
             }).DisposeWith(disposables);
     }
@@ -126,7 +165,7 @@
             if (_tripStartTime != value)
             {
                 _tripStartTime = value;
-                IsRouteUpdateNeeded = true;
+                MarkRouteStale(VehicleRouteChanges.StartTime);
                 this.RaisePropertyChanged();
             }
         }
@@ -144,7 +183,7 @@
             if (!ReferenceEquals(_tripStartTimeInfo, value))
             {
                 _tripStartTimeInfo = value;
-                IsRouteUpdateNeeded = true;
+                MarkRouteStale(VehicleRouteChanges.StartTimeZone);
                 this.RaisePropertyChanged();
             }
         }
@@ -191,15 +230,91 @@
     }
 
     /// <summary>
-    /// Excluded from JSON. After deserialization it reflects whatever setters and subscriptions
-    /// fired while properties were assigned, so loading a vehicle with waypoints leaves it true.
-    /// </summary>
-    private bool _isRouteUpdateNeeded;
+    /// The changes after which the path between the waypoints has to be fetched again. The start
+    /// time and its zone only affect when the vehicle is where along that path.
+    /// </summary>
+    private const VehicleRouteChanges PathChanges = VehicleRouteChanges.StartPoint
+        | VehicleRouteChanges.EndPoint
+        | VehicleRouteChanges.Requested;
+
+    private VehicleRouteChanges _pendingRouteChanges;
+
+    /// <summary>
+    /// Everything that has changed since the route was last marked current. Excluded from JSON.
+    /// After deserialization it reflects whatever setters and subscriptions fired while properties
+    /// were assigned, so loading a vehicle with waypoints leaves it non-empty.
+    /// </summary>
+    [JsonIgnore]
+    public VehicleRouteChanges PendingRouteChanges => _pendingRouteChanges;
+
+    /// <summary>
+    /// True while any change is pending. Setting it to true records an explicit request for a full
+    /// refresh, and setting it to false clears every pending change. Excluded from JSON.
+    /// </summary>
     [JsonIgnore]
     public bool IsRouteUpdateNeeded
     {
-        get => _isRouteUpdateNeeded;
-        set => this.RaiseAndSetIfChanged(ref _isRouteUpdateNeeded, value);
+        get => _pendingRouteChanges != VehicleRouteChanges.None;
+        set
+        {
+            if (value)
+            {
+                MarkRouteStale(VehicleRouteChanges.Requested);
+            }
+            else
+            {
+                SetPendingRouteChanges(VehicleRouteChanges.None);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the path itself is stale, false when at most the start time or its zone has
+    /// changed and the stored path can be kept. Excluded from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRoutePathUpdateNeeded => (_pendingRouteChanges & PathChanges) != VehicleRouteChanges.None;
+
+    private void MarkRouteStale(VehicleRouteChanges change)
+    {
+        SetPendingRouteChanges(_pendingRouteChanges | change);
+    }
+
+    /// <summary>
+    /// Stores the pending changes and notifies for each property whose value differs afterwards.
+    /// </summary>
+    private void SetPendingRouteChanges(VehicleRouteChanges changes)
+    {
+        if (_pendingRouteChanges == changes)
+        {
+            return;
+        }
+
+        var updateNeededFlips = IsRouteUpdateNeeded != (changes != VehicleRouteChanges.None);
+        var pathUpdateNeededFlips = IsRoutePathUpdateNeeded != ((changes & PathChanges) != VehicleRouteChanges.None);
+
+        if (updateNeededFlips)
+        {
+            this.RaisePropertyChanging(nameof(IsRouteUpdateNeeded));
+        }
+        if (pathUpdateNeededFlips)
+        {
+            this.RaisePropertyChanging(nameof(IsRoutePathUpdateNeeded));
+        }
+        this.RaisePropertyChanging(nameof(PendingRouteChanges));
+
+        _pendingRouteChanges = changes;
+
+        // All three properties already agree here, so a listener on any of them can read the others.
+        if (updateNeededFlips)
+        {
+            this.RaisePropertyChanged(nameof(IsRouteUpdateNeeded));
+        }
+        if (pathUpdateNeededFlips)
+        {
+            this.RaisePropertyChanged(nameof(IsRoutePathUpdateNeeded));
+        }
+        this.RaisePropertyChanged(nameof(PendingRouteChanges));
     }
 
     public string RouteData
